Unloading one set of scene assets always unloads the audio clips of every sound collection in its list, even when another set that is still loaded lists the same collection. The second set then loses sounds it still needs. A shared collection should keep its clips until the last loaded set that lists it is unloaded. Unloading a set that shares nothing must work as it does today, including when that set was loaded more than once or never loaded through this path. Both the immediate and the coroutine load should count.

The unload pass calls UnloadAllAudioClips on each collection it reaches, and nothing in it asks whether anyone else still wants those clips. The comment above that call says that passing the same data releases what was loaded. That holds for one AssetsToLoadData on its own. It goes wrong once two of them name the same SfxCollection, because the clips belong to the collection and not to the list that named it. Whichever data is unloaded first takes them away from the other.

The cause is that loading leaves no trace of who asked. The immediate pass goes straight to LoadAllAudioClips, and the coroutine pass yields LoadAllAudioClipsASync. Neither records the data it is working for, so the unload pass has no way to tell the last user from one of several. This loader is the right place to remember it, since it sees both the collection and the data at load and at unload. Assets creates the loader with itself as the argument and registers it, so state held on the instance lives alongside the shared assets the clips come from.

The obvious answer is a plain counter per collection, raised on load and lowered on unload. I decide against it because it changes results for callers that are not sharing anything. If the same data is loaded twice and unloaded once, today the clips go at that one unload, while a counter would stand at one and keep them. A counter also goes wrong when a coroutine pass is stopped early: the later unload walks the whole list and would lower counts for collections that this data never reached, possibly taking away another set's share.

So I record holders and not a number: for each collection, the set of AssetsToLoadData that have loaded it. Adding the same data again has no effect, so one unload is enough to give up its hold. Removing data that never held the collection has no effect either, so a half-finished pass cannot use up someone else's claim. The unload pass then releases its own hold and calls UnloadAllAudioClips only if no holder is left.

Take data A listing footsteps and music, and data B listing music and voices, both loaded, then A unloaded. Under the present lines footsteps and music both get UnloadAllAudioClips, and B is left without music. Under the new lines footsteps has only A as holder, so it is unloaded. Music has A and B, A is removed, B remains, and the call is skipped. When B is unloaded later, music has no holder left and its clips go then, together with voices.

Now take a single data C that lists the same collection twice. Loading calls LoadAllAudioClips twice, as it does now, and leaves one holder. On unload the first entry removes C, finds nobody left, drops the record and unloads. The second entry finds no record at all and unloads again, which is exactly the pair of calls made today. The same rule covers a collection that was never loaded through this loader: with no record, the release answers yes and the unload goes ahead.

I leave the load calls themselves alone. It is tempting to skip loading when a collection already has a holder, but a holder may still be in the middle of its coroutine. An immediate load that skipped on that basis would return before the clips are ready. Calling the load every time keeps the present guarantee for each caller, whatever it costs in repeated work. Whether UnloadAllAudioClips fully undoes several loads in one call still has to be checked in SfxCollection, though it probably does, since its name covers all of the clips.

In the coroutine pass the timing of the hold matters. I take it before yielding, not after. If it were taken afterwards, another set sharing that collection could be unloaded during the wait, find itself the only holder and pull the clips out from under a load in progress. The sequential behaviour does not change, because the yield stays where it is. The immediate pass takes its hold before loading too, so both follow one order.

One consequence needs to be accepted: a set that is loaded and never unloaded keeps its hold, and so keeps shared clips alive after other sets are gone. That matches what being loaded means here. It also relies on callers unloading with the same AssetsToLoadData they loaded with, which the existing comment already assumes. It is worth checking that no caller builds a fresh one for the unload.

Beyond the three passes, I need the generic collections namespace for the dictionary and the sets, and the record is dropped once its last holder leaves, so it does not grow over a long session. The comment at the unload call has to change, since passing the same data no longer always releases the clips. The summary at the top should state the sharing rule as well. Constructor and public method signatures stay as they are.

Tests should pin the sharing case in both unload orders, with the shared collection surviving the first unload and going at the second. They should also cover the same data loaded twice and unloaded once, an unload with no earlier load, and a collection listed twice in one set. For the coroutine, the useful case is to advance it to the first wait, unload another set that shares that collection, and confirm its clips are not unloaded.

@@ -3,14 +3,23 @@
  * flag gating. Each collection loads its own audio clips through the shared Assets instance. Null
  * entries in the list are passed to an error hook and skipped rather than stopping the pass. The
  * coroutine pass waits for each collection's load to finish before starting the next.
+ *
+ * Several AssetsToLoadData may list the same collection. Its clips are unloaded only once no other
+ * data loaded through this loader still holds it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Reptile
 {
     public class SfxCollectionLoader : ASceneAssetLoader
     {
+        // For each collection, the data that loaded it and has not been unloaded since. A collection
+        // without any holder has no entry.
+        private readonly Dictionary<SfxCollection, HashSet<AssetsToLoadData>> sfxCollectionHolders =
+            new Dictionary<SfxCollection, HashSet<AssetsToLoadData>>();
+
         public SfxCollectionLoader(Assets assets)
             : base(assets)
         {
@@ -49,6 +58,9 @@
                     continue;
                 }
 
+                // The load runs even if other data already holds the collection, because that
+                // data's coroutine may not have finished loading the clips yet.
+                HoldSfxCollection(sfxCollection, assetsToLoadData);
                 sfxCollection.LoadAllAudioClips(assets);
             }
         }
@@ -63,6 +75,10 @@
                     ShowNoSfxCollectionAssignedError();
                     continue;
                 }
+
+                // The hold is taken before waiting, so unloading other data in the meantime does
+                // not remove the clips that are being loaded here.
+                HoldSfxCollection(sfxCollection, assetsToLoadData);
 
                 // Yielding the collection's coroutine suspends until its clips finish loading,
                 // which keeps collections sequential.
@@ -81,10 +97,47 @@
                     continue;
                 }
 
-                // Unloading walks the same list as loading, so passing the same data releases what
-                // was loaded.
-                sfxCollection.UnloadAllAudioClips();
+                // Unloading walks the same list as loading, so passing the same data gives up every
+                // hold it took. The clips stay while other loaded data still holds the collection.
+                if (ReleaseSfxCollection(sfxCollection, assetsToLoadData))
+                {
+                    sfxCollection.UnloadAllAudioClips();
+                }
             }
+        }
+
+        // Records that the data needs the collection. Loading the same data again does not add a
+        // second hold, so a single unload of that data is enough to give it up.
+        private void HoldSfxCollection(SfxCollection sfxCollection, AssetsToLoadData holder)
+        {
+            HashSet<AssetsToLoadData> holders;
+            if (!sfxCollectionHolders.TryGetValue(sfxCollection, out holders))
+            {
+                holders = new HashSet<AssetsToLoadData>();
+                sfxCollectionHolders.Add(sfxCollection, holders);
+            }
+
+            holders.Add(holder);
+        }
+
+        // Gives up the data's hold, if it has one. Returns true when nothing else holds the
+        // collection, which includes collections that were never loaded through this loader.
+        private bool ReleaseSfxCollection(SfxCollection sfxCollection, AssetsToLoadData holder)
+        {
+            HashSet<AssetsToLoadData> holders;
+            if (!sfxCollectionHolders.TryGetValue(sfxCollection, out holders))
+            {
+                return true;
+            }
+
+            holders.Remove(holder);
+            if (holders.Count > 0)
+            {
+                return false;
+            }
+
+            sfxCollectionHolders.Remove(sfxCollection);
+            return true;
         }
 
         private void ShowNoSfxCollectionAssignedError()
